An activity version tree is built by nesting nodes, and each node's children come through its wrapped version's Nodes. There is no way to ask a node for a particular node below it. Anyone who wants the node at a known NodePath, or every node with a given label, has to write their own recursive walk. That walk also has to cope with shared versions, which can make the same node reachable more than once or even loop back. The node should offer a depth-first listing of everything beneath it and lookups by path and by label that are safe on such graphs.

Today a node exposes only its immediate children through Nodes. That getter returns the wrapped ActivityVersion's Nodes when there is a version with a non-null list. Otherwise it returns the node's own _Nodes list. Because of this, the tree does not nest node to node directly. It goes node, then version, then that version's node list, then the next node, and so on. Every caller that wants to reach deeper has to repeat this walk. The ActivityVersion side already does such a recursion when it fills NodePath and RootActivityVersion, iterating actVerNode.Nodes. A consumer holding a node has nothing comparable.

The walk is not as trivial as it looks. The class is serialized with IsReference, which exists precisely because objects are shared. RootActivityVersion points back up the tree, and a single ActivityVersion instance can be wrapped by more than one node. Since a node's children are its version's list, two nodes that wrap the same version present the very same child list. A version that ends up listed inside its own subtree turns a naive recursion into an endless one. A lookup helper on the node is the natural home for handling that once, correctly.

I want three public things. First, GetDescendants yields every node below this one, depth-first, parents before children, in list order, and excludes the node itself. Second, FindNodeByPath returns this node or the first descendant whose NodePath matches exactly, or null. Third, FindNodesByLabel returns every descendant whose NodeLabel matches. Path lookup checks the node itself first because a caller holding the root and asking for the root's own path should get the root back. Label lookup is about the subtree, so it only searches descendants.

For the traversal I use an explicit Stack rather than recursion. Deep trees then cannot exhaust the call stack, and the iterator stays a single yield loop. A small private PushChildren helper reads node.Nodes and pushes the children in reverse, so they pop in their original order and the output is genuine pre-order. It returns early when Nodes is null. That can happen when ActivityVersion has been set to null and the Nodes setter was given null. Null entries inside a list are skipped when popped.

Cycle safety comes from a HashSet of visited nodes, seeded with the starting node. ActivityVersionNode does not override Equals or GetHashCode, so the set's default comparer is reference identity. That is exactly what I need: two distinct nodes with the same label and DSID are still different positions and must both be visited. I deliberately do not use ActivityVersionNodeComparer here. It treats same-DSID, same-label nodes as equal, which would silently drop legitimate duplicates. It would also throw on a node whose ActivityVersion is null. A node pushed twice before it is popped is yielded only once, because the visited check happens at pop time.

Take an example. Root R wraps version V, and V.Nodes holds A then B. A wraps W, whose Nodes holds C, and B wraps a version with an empty list. Suppose SetNodePaths has given them paths "1", "2" and "1.1". Today, reaching C from R takes R.Nodes[0].Nodes[0], written by hand with knowledge of the shape. With the new code, R.GetDescendants() yields A, C, B in that order. R.FindNodeByPath("1.1") returns C, FindNodeByPath("3") returns null, and FindNodesByLabel with A's label returns a list containing just A. Now suppose C is changed to wrap V, so C's children are V's list containing A and B. Plain recursion would then spin forever from R to A to C to A again. The new walk still yields A, C, B and stops, because A is already visited when it comes round again.

Path and label matching use string.Equals with StringComparison.Ordinal. Paths and labels are identifiers taken from the manifest's Label attribute and from SetNodePaths, not display text, so culture-sensitive comparison would be wrong. That needs a using for System, which the file does not yet have. A null path passed to FindNodeByPath returns null rather than matching unpathed nodes, because "no path yet" is not a meaningful address. A null label passed to FindNodesByLabel does match unlabeled nodes, since string.Equals treats two nulls as equal and asking for unlabeled nodes is a reasonable query. Paths are only present after ActivityVersion.SetNodePaths has run, and the summary on FindNodeByPath says so.

Nothing existing changes. The properties, constructors, serialized members and the comparer are untouched. The new members are methods, and DataContract serialization only looks at DataMember-marked members, so the wire format is unaffected. GetDescendants is lazy, so a caller that mutates Nodes while enumerating gets whatever the lists hold when each parent is expanded. That is normal iterator behaviour and worth a line in any test. The file header and the class summary both describe what the type offers and why IsReference matters, so each gains a sentence about the lookups and their tolerance of shared nodes.

Tests should pin down several things: the pre-order sequence A, C, B for the small tree above, and that the starting node is excluded from GetDescendants but found by FindNodeByPath on its own path. They should check that a self-referencing version terminates with each node yielded once, and that two distinct nodes with identical label and DSID are both returned by FindNodesByLabel. Finally, a node with a null ActivityVersion and null Nodes should yield nothing.

@@ -3,8 +3,10 @@
  * default its children are that version's own Nodes list, so the tree nests through
  * ActivityVersion.Nodes and ActivityVersionNode.Nodes in turn. NodePath and RootActivityVersion
  * are filled by ActivityVersion.SetNodePaths and SetRootActivityVersions, and the comparer matches
- * nodes by version DSID and label.
+ * nodes by version DSID and label. A node can also list every node beneath it depth-first and
+ * look one up by NodePath or by label, without looping when versions are shared.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// IsReference serializes shared objects once as references, which covers RootActivityVersion
-    /// pointing back to the version that holds these nodes.
+    /// pointing back to the version that holds these nodes. Because versions can be shared, the
+    /// tree lookups track visited nodes by reference and never yield the same node twice.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ActivityVersionNode
@@ -120,6 +123,88 @@
         }
 
         #endregion
+
+        #region Tree Lookup
+
+        /// <summary>
+        /// Walks every node beneath this one depth-first, parents before children, in the order of
+        /// each Nodes list. The node itself is not included. A node reached a second time through a
+        /// shared ActivityVersion is skipped, so a version listed inside its own subtree does not loop.
+        /// </summary>
+        public IEnumerable<ActivityVersionNode> GetDescendants()
+        {
+            HashSet<ActivityVersionNode> visited = new HashSet<ActivityVersionNode>();
+            visited.Add(this);
+            Stack<ActivityVersionNode> pending = new Stack<ActivityVersionNode>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                ActivityVersionNode current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns this node or the first descendant whose NodePath matches exactly, or null when
+        /// none does. NodePath is only filled once ActivityVersion.SetNodePaths has run.
+        /// </summary>
+        public ActivityVersionNode FindNodeByPath(string nodePath)
+        {
+            if (nodePath == null)
+            {
+                return null;
+            }
+            if (string.Equals(_NodePath, nodePath, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (ActivityVersionNode node in GetDescendants())
+            {
+                if (string.Equals(node.NodePath, nodePath, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every descendant whose NodeLabel matches exactly, in the order GetDescendants
+        /// yields them. A null label matches unlabeled nodes.
+        /// </summary>
+        public List<ActivityVersionNode> FindNodesByLabel(string nodeLabel)
+        {
+            List<ActivityVersionNode> matches = new List<ActivityVersionNode>();
+            foreach (ActivityVersionNode node in GetDescendants())
+            {
+                if (string.Equals(node.NodeLabel, nodeLabel, StringComparison.Ordinal))
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+
+        private static void PushChildren(Stack<ActivityVersionNode> pending, ActivityVersionNode node)
+        {
+            List<ActivityVersionNode> children = node.Nodes;
+            if (children == null)
+            {
+                return;
+            }
+            // Pushed in reverse so they pop in list order.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        #endregion
     }
 
     public class ActivityVersionNodeComparer : IEqualityComparer<ActivityVersionNode>
